When a grid task is registered for log messages, every chunk at or above the client's verbosity is appended to its logged text, however much arrives. A test that logs in a tight loop can make that text grow without bound on the node. Whoever registers a task should be able to give an optional maximum number of characters. Chunk text past it is dropped, and one short notice at the cut tells the reader that output is missing. A negative maximum is rejected, and registering again starts a fresh allowance. Registrations without a maximum behave as today.

DataLogged finds the registration for a chunk's task id and then applies a single test: the registered ClientLogVerbosity must be less than or equal to the chunk's Verbosity. If that passes, chunk.ToString() goes straight into the task's LoggedText. Verbosity is therefore the only thing that restrains volume. A chatty task whose messages all sit above the requested level gets everything appended, and nothing in RegisteredLoggingTask keeps track of how much that has been.

That matters because LoggedText belongs to the task, so it probably lives in the node's memory until the task finishes and then travels back to the client with the results. I have not checked that path, but growth is unbounded at this point whatever happens later. Raising the verbosity is no real answer: it also removes messages from well-behaved tasks, and does nothing about a loop that logs at the highest level.

The limit belongs to the registration. It is chosen at the same moment as the verbosity, applies to the same task, and should vanish with it, so I keep it in RegisteredLoggingTask next to ClientLogVerbosity. One limit for the whole listener would let a noisy task eat the allowance of its neighbours. Checking the length of LoggedText is another possibility, but that text may also receive content from elsewhere, and I would rather count only what this listener appends. Counting here also keeps me to the one thing already done with LoggedText, which is calling Append with a string.

NodeTaskProcessor calls RegisterTaskForLogMessages with a task and a verbosity. An optional nullable int as third parameter keeps that call compiling, and null means no limit. In that case the text comes back unchanged before any counting or locking, so such a registration gets the same appended text it gets today. I prefer null to treating zero as unlimited, because zero has a sensible meaning of its own: keep no chunk text, only say that some was dropped. A negative value has none and would fail later inside Substring on the logging path, so registration throws ArgumentOutOfRangeException at once, before the dictionary is touched.

Take two chunks that pass the verbosity test, "abcdef" and then "ghijkl", for a task registered with a limit of 10. Under the present lines there is no way to express the limit, and the logged text receives all 12 characters, "abcdefghijkl". Under the new lines the first chunk fits and leaves 4 characters, the second is cut to "ghij", and the notice follows on its own line with the number 10 in it. A third chunk "mn" adds nothing. If the second chunk were "ghij" exactly, the total would be 10 and no notice would appear, because nothing has been lost; it only shows up when a later non-empty chunk arrives.

The notice itself is not counted, so the final text can be slightly longer than the limit. I accept that, since a silent cut would look like a test that simply stopped logging. The cut works on UTF-16 units and can split a surrogate pair at the boundary, which I also accept for a truncated log. Chunks rejected by the verbosity test never reach the counter, so they use up no allowance.

The lookup holds the dictionary lock, but the append happens after it is released, so two chunks for one task could in principle be handled at once. The counter and the truncated flag therefore need a lock of their own, or the notice could appear twice. I keep that lock per registration, so tasks do not wait on each other, and leave the append outside it. The order of concurrent appends is then no more guaranteed than it is now. Registering the same task id again replaces the entry, so the count starts from zero, and the comment there has to say so.

A test should pin down the unlimited case with its text intact, the exact-fit case without a notice, the crossing case with the cut and a single notice, and silence afterwards. It should also cover a limit of zero, a negative limit, a low-verbosity chunk that leaves the allowance alone, and a second registration that restores it.

@@ -2,7 +2,8 @@
  * Copies log chunks from a shared memory log buffer into the logged text of grid tasks registered
  * for them. The constructor subscribes to the buffer when the service locator has one. Tasks are
  * added and removed by their task id. DataLogged looks up each chunk's task under the same lock
- * and appends the chunk when its verbosity meets the task's client level.
+ * and appends the chunk when its verbosity meets the task's client level, up to the character
+ * limit given at registration, if any.
  */
 using nCrunch.Common;
 using nCrunch.Common.Logging;
@@ -32,18 +33,28 @@
                 _taskByLogId.TryGetValue(chunk.TaskLogId, out registered);
 
             // The chunk's text is appended only when its verbosity is at or above the client's
-            // requested level.
+            // requested level, and only as far as the registration's limit allows.
             if (registered != null && registered.ClientLogVerbosity <= chunk.Verbosity)
-                registered.Task.LoggedText.Append(chunk.ToString());
+            {
+                var text = registered.TakeWithinLimit(chunk.ToString());
+
+                if (text != null)
+                    registered.Task.LoggedText.Append(text);
+            }
         }
 
-        public void RegisterTaskForLogMessages(Core.Processing.TaskLogic task, LogVerbosity clientLogVerbosity)
+        // At most maxLoggedCharacters of chunk text are appended for the task, followed by a
+        // notice when some was dropped. Null means no limit.
+        public void RegisterTaskForLogMessages(Core.Processing.TaskLogic task, LogVerbosity clientLogVerbosity, int? maxLoggedCharacters = null)
         {
+            if (maxLoggedCharacters < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxLoggedCharacters));
+
             lock (_taskByLogId)
             {
                 // The indexer replaces any earlier registration for the same task id, so
-                // registering again updates the verbosity.
-                _taskByLogId[new TaskLogId(task.TaskId)] = new RegisteredLoggingTask(task, clientLogVerbosity);
+                // registering again updates the verbosity and the limit, and counts from zero.
+                _taskByLogId[new TaskLogId(task.TaskId)] = new RegisteredLoggingTask(task, clientLogVerbosity, maxLoggedCharacters);
             }
         }
 
@@ -59,14 +70,46 @@
 
         private class RegisteredLoggingTask
         {
-            public RegisteredLoggingTask(Core.Processing.TaskLogic task, LogVerbosity clientLogVerbosity)
+            public RegisteredLoggingTask(Core.Processing.TaskLogic task, LogVerbosity clientLogVerbosity, int? maxLoggedCharacters)
             {
                 Task = task;
                 ClientLogVerbosity = clientLogVerbosity;
+                _maxLoggedCharacters = maxLoggedCharacters;
             }
 
             public Core.Processing.TaskLogic Task { get; private set; }
             public LogVerbosity ClientLogVerbosity { get; private set; }
+
+            // Returns the part of the text that still fits, or null once text has been cut. The
+            // text that crosses the limit ends with a notice, which is not counted itself.
+            public string TakeWithinLimit(string text)
+            {
+                if (_maxLoggedCharacters == null)
+                    return text;
+
+                lock (_limitLock)
+                {
+                    if (_truncated)
+                        return null;
+
+                    var remaining = _maxLoggedCharacters.Value - _loggedCharacters;
+
+                    if (text.Length <= remaining)
+                    {
+                        _loggedCharacters += text.Length;
+                        return text;
+                    }
+
+                    _truncated = true;
+                    return text.Substring(0, remaining) + Environment.NewLine
+                        + "[Log output truncated at " + _maxLoggedCharacters.Value + " characters]" + Environment.NewLine;
+                }
+            }
+
+            private readonly object _limitLock = new object();
+            private readonly int? _maxLoggedCharacters;
+            private int _loggedCharacters;
+            private bool _truncated;
         }
     }
 }
